The demo scene is hard to use without reading its source. A run with no names only suggests Rotator or Library; nothing says which scripts exist. A name must match the type's exact case, so `rotator` gets "no type" with no hint of what was meant. The game-scene build is chosen by comparing the raw argument text, so a script named by its full name or in another case gets no game scene. It then fails, and so does a class without a public parameterless constructor. I want the demo to list every type it can take, sorted by kind. It should accept a unique name in any case, suggest close names after an unknown one, and report unmakeable classes plainly instead of crashing.

The demo takes the arguments after `Demo`, resolves each with DemoType and makes what it finds. A component gets its own object, an asset or plain class has its fields printed, and `Library` runs the library calls. A user has two ways to learn what to type. One is the usage line, printed when nothing follows `Demo`, which names only Rotator and Library. The other is the failure line, "no type X in the game (library classes: Demo Library)". Neither says which scripts exist, so the user has to read the game's sources to pick a name.

DemoType is strict. It first tries the assembly's GetType on the text as a full name. Then it looks for a non-nested type whose Name equals the text exactly. `--scene Demo rotator` fails both steps and prints "demo: no type rotator in the game (library classes: Demo Library)". The Rotator type obviously exists, since DemoValues has a case for it. That exact-case rule gives nothing useful: a command-line name is typed by hand, and a short name that only one type has, ignoring case, is not ambiguous.

A second weakness sits in the choice between building the game scene and building a bare camera. The condition compares every raw argument against the InGameScene strings: `Array.Exists(args, a => Array.IndexOf(InGameScene, a) >= 0)`. DemoType accepts more than that comparison does. Suppose a script is given by its full name while it sits in a namespace, or in another case once case folding exists. The loop then resolves the type and builds LineRendererPointer, CloseFlareController or TargetDummy anyway, but without the game scene. For LineRendererPointer, DemoPlace reads `GameObject.Find("Player").transform`, which throws when no game scene was built. The decision has to be made on the resolved type's Name, the same name DemoValues and DemoPlace switch on. The condition also scans arguments before `Demo`, which the loop never demos. Starting from `first` matches what the loop actually makes.

Third, the loop does not check whether a plain class can be made before it makes one. For a type that is not abstract, not a component and not a ScriptableObject, it calls Activator.CreateInstance(type). A class whose only constructors take arguments throws there, and the whole scene build dies on one bad name. The loop already answers a static or abstract class with a plain "nothing to make" line. A class with no usable constructor deserves the same treatment, and a listing of makeable types has to agree with what the loop does.

So the plan is a `List` word beside `Library`, handled in the same loop with the same `continue`. It prints every type the demo can take in four groups. Scripts are components. Assets are ScriptableObjects. Plain classes and structs have a public constructor without arguments. The rest are marked not made: static, abstract, interfaces, and classes without such a constructor. Each group prints its count, then the types' full names sorted ordinally. I use full names because a namespaced type is then shown in a form DemoType certainly accepts. Each member of InGameScene carries a "(builds the game scene)" mark, so the user knows that naming it brings up the whole game scene first.

One thing the listing cannot do is say which scripts have inspector values in DemoValues. Calling DemoValues has side effects: it creates target objects, adds components to `go` and even makes a SmokePuff prefab. Probing it for every type would fill the scene with debris. Keeping a second table of names would duplicate the switch and drift from it. The InGameScene mark is free, because that array already exists, so I keep only that one.

The set of types that listing and hints draw from is the non-nested types of the game's assembly. I leave out compiler-generated ones, whose names hold '<', and open generic definitions, which Activator could not make anyway. That matches the short-name search in DemoType, which already skips nested types. Nested types stay reachable by their full `Outer+Inner` name through GetType, as before, but they are not listed.

DemoType gains a fallback that runs only after both existing steps fail. It collects the non-nested types whose Name equals the text ignoring case and returns the one found if there is exactly one. With two such types it does not guess. Instead, for a dotted name, it asks GetType with ignoreCase, which covers a full name typed in another case. A plain short name that stays ambiguous stays null and falls through to the hint. Every name that resolves today resolves to the same type, because the exact steps come first. So `Rotator`, `ProFlares.Zoom` and the other current uses are untouched, and only names that used to fail can now succeed.

The failure line gains a hint built from the same type set. It names the types whose short names contain the text, case-insensitively, as full names sorted ordinally. It shows at most ten, with "and N more" when there are more, and it adds nothing when there is no match. The base text also points at `Demo List` next to `Demo Library`. For `--scene Demo Smoke` the present code prints only the bare "no type Smoke" line. The new code prints the same opening, now mentioning Demo List, followed by "; names holding it:" and a list that includes SmokePuff and SmokeStack, probably unqualified if they have no namespace. For `--scene Demo rotator` the new code finds the single Rotator and builds it with axis up and speed 90, exactly as `Rotator` does today.

The game-scene decision moves into a small helper. It walks the arguments from `first`, skips the `Library` and `List` words the loop handles itself, resolves each with DemoType and checks whether the resolved Name is in InGameScene. `--scene Demo targetdummy` now builds the game scene before TargetDummy gets its NetSyncer. Today the lowercase name fails the raw-string comparison, and once it resolves it would otherwise end up in a bare scene. Arguments that resolve to nothing simply do not count.

The makeability test is one predicate shared by the loop and the listing. A type is makeable when it is not abstract and is a component, a ScriptableObject, a value type, or has a public parameterless constructor. GetConstructor(Type.EmptyTypes) looks at public constructors only, which is the same rule Activator.CreateInstance(Type) applies. The loop keeps its existing abstract message first and adds one line for the new case: "has no public constructor without arguments: nothing to make". Components and assets are unaffected, because the predicate passes them straight through.

A few visible texts change, and callers of the scene should know. The usage line now ends "or Library, or List". The failure line mentions Demo List and may carry the hint. A constructorless class produces a message where it used to throw. Everything else in the loop keeps its order and wording. That includes the "not a component" field dump, the abstract message, and Entry for DamageIndicator and ErrorHandler. BuildGame is still reached through the same branch, and the Scenes dispatch that calls BuildDemo needs nothing new. The header comment has to describe List, the case-folding rule and the hint, since it is the only documentation of the command line.

A test should pin down a few things. `Demo List` prints the four group headers with counts, and Rotator appears under scripts. LineRendererPointer carries the game-scene mark. `Demo rotator` makes an object named Rotator, not the "no type" line. `Demo Smoke` prints a hint that contains SmokePuff. A lowercase in-game script name produces a scene where GameObject.Find("Player") succeeds. A run with the exact names used today gives the same objects and output as before, apart from the two changed message texts.

@@ -1,7 +1,10 @@
 // The demo scene: `--scene Demo <Type> [<Type>...]` builds an empty scene with a camera and puts each named
 // script of the game alone on its own GameObject (named after the type), as a saved demo scene would hold it: its
 // references filled by SceneTools.Fill, plus the few inspector values below that it needs to act. An asset or plain
-// class is made and its fields printed. `--scene Demo Library` calls the library classes nothing in the game calls.
+// class is made and its fields printed. `--scene Demo Library` calls the library classes nothing in the game calls;
+// `--scene Demo List` prints every type the demo can take, by what it makes of it. A name is the type's full or short
+// name, or its short name in another case where one type alone has it; an unknown name is answered with the names
+// that hold it.
 using System;
 using System.Collections;
 using System.IO;
@@ -26,7 +29,7 @@
 		// Scripts of the game scene that read its managers: it is built first (as a plain start: up to the login panel,
 		// with its managers and the local pilot), and its cameras and InputManager's key bindings serve. Else a camera and
 		// the game's default key bindings (InputManager sets them in the game).
-		if (first > 0 && Array.Exists(args, a => Array.IndexOf(InGameScene, a) >= 0)) BuildGame();
+		if (first > 0 && NeedsGame(args, first)) BuildGame();
 		else
 		{
 			for (int i = 0; i < Bindings.GetLength(0); i++) cInput.SetKey(Bindings[i, 0], Bindings[i, 2]);
@@ -35,22 +38,58 @@
 			cam.transform.position = new Vector3(0, 1, -10);
 		}
 
-		if (first == 0 || first == args.Length) Console.WriteLine("demo: name a script, e.g. --scene Demo Rotator, or Library");
+		if (first == 0 || first == args.Length) Console.WriteLine("demo: name a script, e.g. --scene Demo Rotator, or Library, or List");
 		for (int i = first; i > 0 && i < args.Length; i++)
 		{
 			if (args[i] == "Library") { Library(); continue; }
+			if (args[i] == "List") { List(); continue; }
 			Type type = DemoType(args[i]);
-			if (type == null) Console.WriteLine("demo: no type " + args[i] + " in the game (library classes: Demo Library)");
+			if (type == null) Console.WriteLine("demo: no type " + args[i] + " in the game (library classes: Demo Library; all types: Demo List)" + Near(args[i]));
 			else if (type.IsAbstract) Console.WriteLine("demo: " + type.Name + " is a static or abstract class: nothing to make");
+			else if (!Makeable(type)) Console.WriteLine("demo: " + type.Name + " has no public constructor without arguments: nothing to make");
 			else if (typeof(Component).IsAssignableFrom(type)) Entry(DemoObject(new GameObject(type.Name), type).GetComponent(type));
 			else Console.WriteLine("demo: " + type.Name + " (not a component)" + Fields(typeof(ScriptableObject).IsAssignableFrom(type) ? ScriptableObject.CreateInstance(type) : Activator.CreateInstance(type)));
 		}
 	}
 
-	// A type of the game by full or short name (ProFlares.Zoom or Zoom).
+	// A type of the game by full or short name (ProFlares.Zoom or Zoom); else by short name in any case where one type
+	// alone has it, or by full name in any case.
 	static Type DemoType(string name)
 	{
-		return typeof(Sys).Assembly.GetType(name) ?? Array.Find(typeof(Sys).Assembly.GetTypes(), t => t.Name == name && !t.IsNested);
+		Assembly game = typeof(Sys).Assembly;
+		Type type = game.GetType(name) ?? Array.Find(game.GetTypes(), t => t.Name == name && !t.IsNested);
+		if (type != null) return type;
+		Type[] folded = Array.FindAll(game.GetTypes(), t => !t.IsNested && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+		if (folded.Length == 1) return folded[0];
+		return name.IndexOf('.') >= 0 ? game.GetType(name, false, true) : null;
+	}
+
+	// Whether a script named from first on (by any name DemoType takes) is one of InGameScene.
+	static bool NeedsGame(string[] args, int first)
+	{
+		for (int i = first; i < args.Length; i++)
+		{
+			if (args[i] == "Library" || args[i] == "List") continue;
+			Type type = DemoType(args[i]);
+			if (type != null && Array.IndexOf(InGameScene, type.Name) >= 0) return true;
+		}
+		return false;
+	}
+
+	// The types the demo names by short name: not nested, not made by the compiler, not open generics.
+	static Type[] Types()
+	{
+		return Array.FindAll(typeof(Sys).Assembly.GetTypes(), t => !t.IsNested && t.Name.IndexOf('<') < 0 && !t.ContainsGenericParameters);
+	}
+
+	// The types whose short names hold name, in any case, as a hint after an unknown name ("" if none).
+	static string Near(string name)
+	{
+		Type[] near = Array.FindAll(Types(), t => t.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+		if (near.Length == 0) return "";
+		string[] names = Array.ConvertAll(near, t => t.FullName);
+		Array.Sort(names, StringComparer.Ordinal);
+		return "; names holding it: " + string.Join(", ", names, 0, Math.Min(names.Length, 10)) + (names.Length > 10 ? " and " + (names.Length - 10) + " more" : "");
 	}
 
 	// The script on go (a scene object or a prefab) in its place, with its values set, its other references filled.
@@ -171,6 +210,15 @@
 		return filter;
 	}
 
+	// Whether the demo can make a type: a component or asset, or a plain class or struct with a public constructor
+	// without arguments (as Activator.CreateInstance needs).
+	static bool Makeable(Type type)
+	{
+		if (type.IsAbstract) return false;
+		if (typeof(Component).IsAssignableFrom(type) || typeof(ScriptableObject).IsAssignableFrom(type)) return true;
+		return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
 	// An object's public fields, name=value (arrays by length).
 	static string Fields(object o)
 	{
@@ -181,6 +229,25 @@
 			text += " " + f.Name + "=" + (v is Array ? "[" + ((Array)v).Length + "]" : v);
 		}
 		return text;
+	}
+
+	// Every type the demo can take, by full name, grouped by what it makes of it: scripts (marked where the game scene
+	// is built for them), assets and plain classes (their fields printed), and those it cannot make.
+	static void List()
+	{
+		Type[] types = Types();
+		Array.Sort(types, (x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+		ListKind("scripts", types, t => Makeable(t) && typeof(Component).IsAssignableFrom(t));
+		ListKind("assets", types, t => Makeable(t) && typeof(ScriptableObject).IsAssignableFrom(t));
+		ListKind("plain classes and structs", types, t => Makeable(t) && !typeof(Component).IsAssignableFrom(t) && !typeof(ScriptableObject).IsAssignableFrom(t));
+		ListKind("not made (static, abstract or without a constructor)", types, t => !Makeable(t));
+	}
+
+	static void ListKind(string kind, Type[] types, Predicate<Type> which)
+	{
+		Type[] found = Array.FindAll(types, which);
+		Console.WriteLine("demo list: " + found.Length + " " + kind);
+		foreach (Type t in found) Console.WriteLine("  " + t.FullName + (Array.IndexOf(InGameScene, t.Name) >= 0 ? " (builds the game scene)" : ""));
 	}
 
 	// The library classes nothing in the game calls, called once; the coroutine runners print each step.
